Every update check downloads the offered installer again, even when the Updates folder already holds that exact release and pending.json records it with a matching hash. That can mean up to 200 MB of traffic on each check for nothing. Nothing ever removes old files either. Installers from releases that were superseded stay in the folder forever, and so does a partial file left by a run that was killed mid-download.

Wanted: when the offered release is already pending and still hashes correctly, return it without fetching the installer again. Once a new release is recorded, clear out the other releases' installers and partial files.

Download fetches stable.json and runs it through Verify without allowCurrent, so only a strictly newer release continues. It then immediately requests release.Url with ResponseHeadersRead. It streams the body into QuameRio-{Version}.exe.partial, hashes it, moves it to the final name and rewrites pending.json through a .tmp file. At no point does it look at what is already in the Updates folder. The result is that the same installer is fetched, hashed and moved into place again every time Download runs. Download is probably called on each update check, because the caller simply assigns its result to pendingUpdate.

Take an example. The running version is 1.1.0 and stable.json offers 1.2.0. The first check downloads QuameRio-1.2.0.exe and writes pending.json. Today the second check does all of that again: the same request, the same bytes and the same hash, and it returns the same path. Under the new code the second check reads pending.json and finds version 1.2.0 with the same URL and hash. It rehashes the installer on disk, sees that it still matches, and returns that path without asking for release.Url at all.

The folder also accumulates files. Each release gets its own QuameRio-{Version}.exe name, and nothing deletes the previous one. If the process dies while the read loop is running, the catch that deletes the partial file never runs, so a QuameRio-1.2.0.exe.partial can be left behind as well. Suppose the folder holds QuameRio-1.1.5.exe from an older cycle. Today it stays there indefinitely. With the new code it is deleted right after pending.json has been switched to 1.2.0.

To decide whether the offered release is already pending, I need the verified record and not only the path. FindPending already does exactly the right checks. It reads pending.json, runs Verify on the record, opens QuameRio-{Version}.exe, applies the 200,000,000-byte cap and rehashes. But it returns only the path. I will move its body into a private ReadPending that returns the record together with the path as a nullable tuple, and turn FindPending into a one-line wrapper that takes the path out. FindPending keeps its signature, its defaults and its null-on-any-failure behaviour. ValidatePendingPayload and the tests therefore see no difference. I will turn the final ternary into an early return of null followed by returning the tuple, and the comment about rehashing moves along with the code.

The comparison between the pending record and the freshly verified release deserves care. Comparing the two records as a whole would be wrong, because record equality includes Signature. RSA-PSS signatures are randomized, so a manifest that is signed again for the very same installer carries a different Base64 string, and equality would force a pointless download. I will compare Version and Url exactly and Sha256 without regard to case, which matches how the hash is compared everywhere else in the file. Both records have already passed Verify against the embedded key, so matching these three fields means they describe the same signed installer.

I considered simply calling FindPending and comparing the returned path with target. That is not enough. The path depends only on the version, so a pending record for 1.2.0 with a different hash would be taken as a match. The hash comparison is what actually ties the file on disk to the release being offered now.

The reuse check uses allowCurrent false, the same as the Verify call in Download. Anything Download reaches at that point is strictly newer than Current, so a matching pending record would be too. I also need directory and target before the installer request, so their computation moves up above it. Directory.CreateDirectory stays where it is, after the response succeeds, so a failed request still does not create the folder. If the folder does not exist yet, ReadPending catches the failure when it reads pending.json and returns null. The reuse check then reports false and the normal download goes ahead.

Cleanup belongs in one place only: after pending.json has been replaced by its .tmp file. If the download or the hash check fails, Download throws before reaching that point, so the previous installer and its record stay intact and usable. The folder is never left with a record that points at a deleted installer. When cleanup does run, the record already names target, and target is the one file it keeps.

The cleanup itself enumerates files matching QuameRio-* and skips the kept name, compared without regard to case. It deletes only names ending in .exe or .exe.partial, which leaves pending.json, its .tmp file and anything unrelated alone. Each delete is wrapped so that IOException and UnauthorizedAccessException are swallowed. An older installer may still be executing, or another process may hold a partial file open, and a housekeeping step must not turn a successful download into a thrown exception. Whatever cannot be deleted now is tried again after the next successful download or reuse.

I will also run the cleanup on the reuse path. If the folder already holds the right pending installer but still has leftovers, such as a .partial from an interrupted attempt at the same version or an older installer, there is no reason to wait for the next release before removing them. On that path the folder certainly exists, because pending.json was just read from it.

One edge case is a stable channel that moves back to a lower version that is still newer than Current. The pending record then switches to the lower installer, and the higher one becomes an orphan that nothing refers to. Deleting it matches what pending.json now says. I also check the effect on ValidatePendingPayload. That method accepts a source either as the current pending installer or by matching it against the manifest for the running version, and cleanup never removes the installer pending.json names. Any other installer being run still locks its file, which is why failures to delete are ignored.

What a caller can notice is small. Download returns the same target path in every case where it returned one before. The only difference is that a release that is already pending and still hashes correctly costs no installer request, and that superseded installers and partial files disappear from the Updates folder. Manifest handling, the size caps and the exceptions thrown on a bad download all stay exactly as they are. So does the pending.json format, since Release is serialized the same way.

The header comment describes the Download flow, so it needs the reuse step and the cleanup step. The comment on the Verify call in Download should mention that an already pending release is reused. The new helpers get summaries in the file's existing style. That includes the reason the signature is left out of the comparison, since a later reader might otherwise "tighten" the check into whole-record equality.

A test should pin down several things. A second Download with the same manifest must return the same path without the installer URL being requested. If the installer on disk is tampered with, or the offered release carries a different hash, the download must happen again. After a successful download, an older QuameRio-1.1.5.exe and a stray QuameRio-1.2.0.exe.partial must be gone, while pending.json and the new installer remain. Finally, FindPending must still return the same results as before for valid and invalid folders.

@@ -1,9 +1,12 @@
 /*
  * Draws the tray icon's red count badge and runs the self-update flow. Download fetches the stable
  * manifest and passes it to Verify, which checks the version, origin, path, hash format and
- * RSA-PSS signature. The installer is then streamed to a size-capped partial file, hash-checked
- * and recorded in pending.json. FindPending later rereads that record, verifies it again and
- * rehashes the installer. ValidatePendingPayload accepts an installer either as that pending file
+ * RSA-PSS signature. If pending.json already records that release and its installer still hashes
+ * correctly, that installer is returned without a new fetch. Otherwise the installer is streamed
+ * to a size-capped partial file, hash-checked and recorded in pending.json, after which the
+ * installers and partial files of other releases are deleted. FindPending later rereads that
+ * record, verifies it again and rehashes the installer. ValidatePendingPayload accepts an
+ * installer either as that pending file
  * or by checking it against a freshly fetched manifest for the running version. All requests share
  * one client that does not follow redirects.
  */
@@ -160,7 +163,15 @@
     /// directory and key can be overridden; by default they are Home\Updates and the embedded key.
     /// Any missing file, parse error or failed check returns null.
     /// </summary>
-    internal static string? FindPending(string? directory = null, string? key = null, bool allowCurrent = false)
+    internal static string? FindPending(string? directory = null, string? key = null, bool allowCurrent = false) =>
+        ReadPending(directory, key, allowCurrent)?.Payload;
+
+    /// <summary>
+    /// Does the work of FindPending but also hands back the verified record, so Download can tell
+    /// whether the installer already on disk belongs to the release it is being offered. Any
+    /// missing file, parse error or failed check returns null.
+    /// </summary>
+    private static (Release Release, string Payload)? ReadPending(string? directory, string? key, bool allowCurrent)
     {
         try
         {
@@ -172,8 +183,9 @@
             using var stream = File.OpenRead(payload);
             // The installer is hashed again here, so a file changed after Download finished is
             // rejected.
-            return stream.Length <= 200_000_000 && Convert.ToHexString(SHA256.HashData(stream)).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)
-                ? payload : null;
+            if (stream.Length > 200_000_000 ||
+                !Convert.ToHexString(SHA256.HashData(stream)).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)) return null;
+            return (release, payload);
         }
         catch { return null; }
     }
@@ -200,6 +212,41 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// True when pending.json already records this release and its installer still hashes to the
+    /// recorded value. The signature is not compared because RSA-PSS signatures are randomized, so
+    /// a manifest signed again for the same installer carries a different one; both records have
+    /// passed Verify, so matching version, URL and hash means the same signed installer.
+    /// </summary>
+    private static bool AlreadyPending(string directory, Release release)
+    {
+        var pending = ReadPending(directory, null, false);
+        return pending is { } found &&
+            found.Release.Version == release.Version &&
+            found.Release.Url == release.Url &&
+            found.Release.Sha256.Equals(release.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes installers and partial downloads left in the directory by other releases, keeping
+    /// only the file named by keep. A file that cannot be deleted, for example because an installer
+    /// is still running from it, is left for the next successful download.
+    /// </summary>
+    private static void RemoveSuperseded(string directory, string keep)
+    {
+        var kept = Path.GetFileName(keep);
+        foreach (var file in Directory.EnumerateFiles(directory, "QuameRio-*"))
+        {
+            var name = Path.GetFileName(file);
+            if (name.Equals(kept, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
+                !name.EndsWith(".exe.partial", StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     internal static async Task<string?> Download()
     {
         using var manifestResponse = await Client.GetAsync("https://app.example/api/desktop/releases/stable.json");
@@ -209,16 +256,24 @@
         var manifest = await manifestResponse.Content.ReadAsStringAsync();
         if (manifest.Length > 16 * 1024) return null;
         var release = JsonSerializer.Deserialize<Release>(manifest, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-        // Verify runs without allowCurrent here, so only a strictly newer release is downloaded.
+        // Verify runs without allowCurrent here, so only a strictly newer release is downloaded
+        // or reused.
         if (release is null || !Verify(release, PublicKey)) return null;
+        var directory = Path.Combine(Program.Home, "Updates");
+        var target = Path.Combine(directory, $"QuameRio-{release.Version}.exe");
+        // An installer that pending.json already records for this same release, and that still
+        // hashes correctly, is returned as it is instead of being fetched again on every check.
+        if (AlreadyPending(directory, release))
+        {
+            RemoveSuperseded(directory, target);
+            return target;
+        }
         // ResponseHeadersRead lets the body be streamed and counted instead of buffered whole in
         // memory.
         using var response = await Client.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
         if (response.Content.Headers.ContentLength > 200_000_000) throw new InvalidDataException();
-        var directory = Path.Combine(Program.Home, "Updates");
         Directory.CreateDirectory(directory);
-        var target = Path.Combine(directory, $"QuameRio-{release.Version}.exe");
         var partial = target + ".partial";
         try
         {
@@ -252,6 +307,9 @@
         // or the new record, never a half-written one.
         File.WriteAllText(pending + ".tmp", JsonSerializer.Serialize(release));
         File.Move(pending + ".tmp", pending, true);
+        // Older installers are removed only once pending.json names the new one, so a failed
+        // download never leaves the folder without the previous usable record and installer.
+        RemoveSuperseded(directory, target);
         return target;
     }
 }
